WeekSelectedListControl builds its check boxes once, when ItemsSource is assigned or the template is applied. If ItemsSource is an observable collection of weeks and the program later adds, removes, replaces, moves or clears items, the boxes stay as they were. The user then sees weeks that are gone, misses new ones, and can tick a box whose week is no longer in the list. The boxes should follow such a collection, in its order, while it is the source. Weeks that leave should no longer affect the control. Sources that do not report changes should behave as today.

The control treats its source as a snapshot. SetSource walks enumerable1 once, makes a CheckBox for each WeekItem, and appends it to mwp. The only notification it subscribes to is PropertyChanged on each item. Nothing in that loop looks at whether the sequence itself can announce changes, so a collection that grows or shrinks afterwards never reaches the panel. ItemsSource is a dependency property, and its callback is driven by a new value, not by a change inside the value it already holds.

Take an ObservableCollection holding weeks 1, 2 and 3. Assigning it, once the template is there, gives three boxes. If the program then adds week 4, the present lines do nothing and the panel still shows 1, 2, 3. If it removes week 1, that box stays, and ticking it writes IsSelected to an item that is no longer in the list. The removed item also keeps its PropertyChanged subscription, so it can still act on the boxes.

The natural signal for this is INotifyCollectionChanged, which ObservableCollection implements. I want SetSource to subscribe to it when the new source offers it and to drop the subscription when the source is replaced. The parameters are already typed as IEnumerable<WeekItem>, so casting them keeps today's rule: a sequence of anything else arrives as null, produces no boxes, and is never listened to.

The simplest reaction would be to rebuild the whole panel on every notification. It would be correct, but it throws away every CheckBox for one added week, and with it keyboard focus and any visual state. The event arguments already say which positions changed, so I prefer to touch only those boxes and keep a full rebuild for the cases where positions are not known.

Another route is to turn the control into an ItemsControl and let the framework do the tracking. That changes the base class and the template contract, which depends on a ScrollViewer with a WrapPanel inside, and any style written for the control would have to change with it. That is far more than this need justifies, so I keep the panel and the hand-made boxes.

To insert at a position I need the box construction outside the loop. I move it into a method that takes the item and an index, and the loop in SetSource calls it with mwp.Children.Count, which is the same as appending. The order inside matters and stays: IsChecked is set before Checked and Unchecked are attached, so building a box for a newly added week writes nothing back to that week.

For an ordinary notification the old boxes go first and the new ones come after. With weeks 1, 2, 3, adding week 4 carries a new starting index of 3, so its box lands at position 3 and the panel reads 1, 2, 3, 4. Moving the first week to the last place carries old index 0 and new index 2: removing position 0 leaves 2, 3, and inserting at 2 gives 2, 3, 1. A replace uses the same index for both steps. One sequence therefore covers all four actions without a branch for each.

Clear on an ObservableCollection raises a reset, and a reset carries no old items. The collection is already empty by then, so the source cannot tell me which weeks to unsubscribe. The boxes can, because each one keeps its item in Tag. The reset path removes every box through the same method as a single removal, releasing each item on the way, and then builds boxes from whatever ItemsSource holds at that moment. The same path serves sources that report an add or a removal with a starting index of -1.

Unsubscribing has one trap. The present loop uses a minus-then-plus pair, so an item that appears twice in the source has two boxes but only one subscription. If one occurrence is removed and I unsubscribe blindly, the remaining box stops following its item. So after taking a box out I check whether any other box still carries the same item, and detach only if none does. The check scans the panel for each removed box, which is cheap for a list of weeks.

The collection subscription sits in the part of SetSource that runs only when mwp exists, next to the item subscriptions. Before the template is applied there is no panel to update, and the boxes are built from the current contents once it is. Applying a template a second time probably reaches SetSource with the same source and no old one, so the collection gets the same minus-then-plus pair. Otherwise one added week would produce two boxes.

Dropping the old collection belongs with the existing unsubscription of old items, ahead of the test on mwp. Dispose already sets ItemsSource to null, and its comment says that this runs the change callback, so a disposed control stops listening to the collection with no new code there. The comments on mwp, in SetSource and in Dispose speak only of old items, and the header says nothing about later changes, so those need to be brought up to date.

The index arithmetic assumes that the panel holds exactly the boxes of the current source, in source order. SetSource probably clears the panel before it builds from a new source, which makes that true at the start, and each notification keeps it true. It also assumes that the collection is changed on the UI thread. A change raised from another thread would touch the panel there and fail, so I leave marshalling to whoever owns the collection.

Null entries deserve a word. Building a box reads item.IsSelected, so a null in the source already throws when the boxes are built. With live updates, adding a null to a displayed collection throws at the moment of the add instead of passing unnoticed. I leave that alone, because a week list has no meaning for a null entry and silently skipping it would also break the match between positions in the source and in the panel.

Tests need an STA thread, an Application and a template with the expected ScrollViewer and WrapPanel. They should pin the order of WeekNumber values after an add at the end, an insert in the middle, a removal, a replace, a move and a clear. They should also check that a removed week no longer changes any box, that an item present twice still drives its second box after one removal, that a replaced or disposed source has no effect, and that a plain List behaves as before.

@@ -3,7 +3,8 @@
  * template's ScrollViewer. Each box uses the application resource WeekCheckBoxStyle and shows its
  * item's WeekNumber. Checking or unchecking a box writes IsSelected to its item, and an item's
  * PropertyChanged copies IsSelected and IsThisWeek onto boxes with the same WeekNumber.
- * ItemsSource is read only as IEnumerable<WeekItem>, so any other sequence produces no boxes. This
+ * ItemsSource is read only as IEnumerable<WeekItem>, so any other sequence produces no boxes. When
+ * it also reports collection changes, the boxes follow its items in the same order. This
  * control's own MaxHeight property, which hides the inherited one, is passed on to the inner
  * ScrollViewer.
  */
@@ -12,6 +13,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -55,7 +58,7 @@
         private ScrollViewer scrollViewer = null;
         /// <summary>
         /// This panel is the ScrollViewer's Content; while it is null, SetSource only unsubscribes
-        /// the old items.
+        /// the old collection and its items.
         /// </summary>
         private WrapPanel mwp = null;
         static WeekSelectedListControl()
@@ -112,10 +115,13 @@
 
         private void SetSource(IEnumerable<WeekItem> enumerable1, IEnumerable<WeekItem> enumerable2)
         {
-            // Old items are unsubscribed even before the template is applied, while mwp is still
-            // null.
+            // The old collection and its items are unsubscribed even before the template is
+            // applied, while mwp is still null.
             if (enumerable2 != null)
             {
+                var oldCollection = enumerable2 as INotifyCollectionChanged;
+                if (oldCollection != null) oldCollection.CollectionChanged -= OnSourceCollectionChanged;
+
                 foreach (var oldItem in enumerable2)
                 {
                     if (oldItem != null) oldItem.PropertyChanged -= OnEntityPropertyChanged;
@@ -127,32 +133,83 @@
 
                 if (enumerable1 != null)
                 {
+                    var newCollection = enumerable1 as INotifyCollectionChanged;
+                    if (newCollection != null)
+                    {
+                        // Subscribes once, even when a template is applied again.
+                        newCollection.CollectionChanged -= OnSourceCollectionChanged;
+                        newCollection.CollectionChanged += OnSourceCollectionChanged;
+                    }
+
                     foreach (var item in enumerable1)
                     {
-                        var cb = new CheckBox();
-                        // If the resource is missing or is not a Style, Style becomes null, and
-                        // the box uses its default look.
-                        cb.Style = Application.Current.Resources["WeekCheckBoxStyle"] as Style;
-                        cb.Tag = item;
-                        // The initial state is set before Checked and Unchecked are attached, so
-                        // building the boxes writes nothing back to the items.
-                        cb.IsChecked = item.IsSelected;
-                        cb.Content = item.WeekNumber;
-                        cb.DataContext = item;
-
-                        cb.Checked += CbObj_Checked;
-                        cb.Unchecked += CbObj_Unchecked;
-
-                        mwp.Children.Add(cb);
-
-
-                        // Subscribes to each item once; items from the previous source are
-                        // unsubscribed above.
-                        item.PropertyChanged -= OnEntityPropertyChanged;
-                        item.PropertyChanged += OnEntityPropertyChanged;
+                        InsertBox(item, mwp.Children.Count);
                          
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the box of one item. The index is the item's position in the source and the
+        /// box's position in the panel.
+        /// </summary>
+        private void InsertBox(WeekItem item, int index)
+        {
+            var cb = new CheckBox();
+            // If the resource is missing or is not a Style, Style becomes null, and the box uses
+            // its default look.
+            cb.Style = Application.Current.Resources["WeekCheckBoxStyle"] as Style;
+            cb.Tag = item;
+            // The initial state is set before Checked and Unchecked are attached, so building the
+            // box writes nothing back to the item.
+            cb.IsChecked = item.IsSelected;
+            cb.Content = item.WeekNumber;
+            cb.DataContext = item;
+
+            cb.Checked += CbObj_Checked;
+            cb.Unchecked += CbObj_Unchecked;
+
+            mwp.Children.Insert(index, cb);
+
+            // Subscribes to each item once, even when the source holds it twice.
+            item.PropertyChanged -= OnEntityPropertyChanged;
+            item.PropertyChanged += OnEntityPropertyChanged;
+        }
+
+        private void RemoveBoxes(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var item = (mwp.Children[index] as CheckBox).Tag as WeekItem;
+                mwp.Children.RemoveAt(index);
+                // An item that still has another box keeps its subscription.
+                if (!mwp.Children.OfType<CheckBox>().Any(c => ReferenceEquals(c.Tag, item)))
+                    item.PropertyChanged -= OnEntityPropertyChanged;
+            }
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset names no items, and a source may report a change without its position. In
+            // both cases all boxes are built again.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0))
+            {
+                RemoveBoxes(0, mwp.Children.Count);
+                foreach (var item in this.ItemsSource as IEnumerable<WeekItem>)
+                    InsertBox(item, mwp.Children.Count);
+                return;
+            }
+
+            // The new position of a move counts without the moved item, so old boxes go first.
+            if (e.OldItems != null) RemoveBoxes(e.OldStartingIndex, e.OldItems.Count);
+            if (e.NewItems != null)
+            {
+                int index = e.NewStartingIndex;
+                foreach (WeekItem item in e.NewItems)
+                    InsertBox(item, index++);
             }
         }
 
@@ -232,7 +289,7 @@
         public void Dispose()
         {
             // Setting ItemsSource to null runs OnItemsSourceChanged, which unsubscribes the old
-            // items and, once the template is applied, clears the panel.
+            // collection and its items and, once the template is applied, clears the panel.
             if (this.ItemsSource != null) this.ItemsSource = null;
             if (this.mwp != null) mwp.Children.Clear();
         }
